Pausing the main menu parallax stops every layer dead wherever it happens to be in its oscillation, so a paused menu can look lopsided, with the logo or sphere frozen off-centre. Resuming is just as abrupt. Add an inspector option that makes a pause ease every layer back to its rest position over a configurable time before stopping, and makes a resume ease the motion back in. With the option off, pausing and resuming must behave exactly as they do now, and existing scene setup must keep working unchanged.

Right now each layer's position is its `basePosition` plus a sine offset on Y and, when `driftHorizontal` is set, a cosine offset on X at 0.45 of the amplitude. `PauseParallax` simply sets `enabled = false`. `Update` then stops running, and every `anchoredPosition` stays wherever the last frame left it. The header comment says this outright: disabling the component freezes the layers in place. For a backdrop that breathes by several pixels, that means a pause can leave the composition visibly displaced. `ResumeParallax` then snaps straight back to full motion.

I want an opt-in settle. When it is on, pausing does not disable the component straight away. Instead it lowers a motion strength towards zero over a set duration, so the offsets shrink smoothly and the layers end exactly on their base positions. Only then does the component disable itself. Resuming sets the target back to one and re-enables the component, so the motion grows back in. I add two serialized fields: a `settleOnPause` bool, default false, and a `settleDuration` in unscaled seconds. I also add two private floats, `_weight` and `_targetWeight`, both starting at 1.

I considered tweening each layer's `anchoredPosition` straight towards `basePosition`. Scaling the offsets fits better. A single scalar applied to `offsetX` and `offsetY` keeps each layer on its own elliptical path while the ellipse shrinks. Every layer reaches rest at the same moment whatever its amplitude or period. It also needs no per-layer state beyond what `ParallaxLayer` already holds. I do not touch the `ParallaxLayer` fields, because the menu scene builds layers with an object initializer that sets only `rectTransform`, and that must keep compiling and behaving the same.

Each frame, `_weight` moves towards `_targetWeight` with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / settleDuration`, so the settle works with `timeScale` at zero, just as the oscillation does. A `settleDuration` of zero or less gives a step of 1, which means the change completes in one frame instead of dividing by zero. The applied strength is `Mathf.SmoothStep(0, 1, _weight)`, so the ease starts and ends gently instead of in a straight ramp. `_time` keeps accumulating during the settle. When the motion resumes, it continues from the current phase rather than jumping back to where the pause began.

After the layer loop, if both `_targetWeight` and `_weight` have reached zero, `Update` sets `enabled = false`. The end state is then the same as a plain pause, a disabled component, except the layers sit exactly on their bases. With the option off, `_targetWeight` never leaves 1, `_weight` stays at 1, and `SmoothStep` of 1 is 1. The offsets are therefore multiplied by exactly 1, and the disable check never fires. `PauseParallax` takes the `enabled = false` branch as before, so the old behaviour is preserved exactly.

`PauseParallax` only starts a settle when `settleOnPause` is on and `isActiveAndEnabled` is true. If the component is already disabled or its GameObject is inactive, `Update` would never run to finish the ease, so the method falls back to `enabled = false`. Calling pause twice during a settle just sets the target to 0 again, which is harmless. Calling resume in the middle of a settle sets the target back to 1, and the weight climbs back up from wherever it is, without a snap. Resuming after a plain pause finds `_weight` already at 1, so the motion is immediate as before. A reader might expect settling to happen in `OnDisable`, but a disabled component gets no more `Update` calls, so the logic has to sit in the pause method.

Here is an example with period 5, `_time` 1.25, phase 0 and amplitude 10. The existing comment gives t = π/2, so offsetY is 10 and offsetX is 0. Under the current lines, and under the new lines with the option off, offsetY stays 10. With the option on and a pause halfway through the settle, `_weight` is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so offsetY is 5. At a quarter, SmoothStep gives 0.15625, so offsetY is about 1.56. With a `settleDuration` of 0.6 and frames of about 0.016 s, the step is about 0.027, so the settle takes roughly 38 frames before the component disables itself with offsets of exactly 0.

The header comment's last sentence says disabling the component freezes the layers where they are. That sentence needs to become accurate again: plain disabling still freezes them, and the new option settles them first. The remark about unscaled time stays true and now also covers the settle.

A test should pin down four things. With the option off, pause leaves positions untouched and disables the component immediately. With the option on, the component stays enabled during the settle, and after at least `settleDuration` of unscaled time every layer's `anchoredPosition` equals its `basePosition` and `enabled` is false. Resume after a settle raises the offset amplitude gradually rather than in one frame. A `settleDuration` of 0 completes the settle in a single update without producing NaN positions.

@@ -3,6 +3,8 @@
  * of the layer's amplitude, and an optional horizontal cosine offset at 45% of that amplitude
  * turns the path into a flattened ellipse. Time accumulates unscaled, so the motion continues
  * while timeScale is zero, and disabling the component freezes the layers where they are.
+ * With settleOnPause on, PauseParallax first eases every layer back to its rest position over
+ * settleDuration unscaled seconds before disabling, and ResumeParallax eases the motion back in.
  */
 using UnityEngine;
 
@@ -39,8 +41,17 @@
     public ParallaxLayer layerLogo;
     public ParallaxLayer layerSparkle;
 
+    [Header("Pause behaviour")]
+    [Tooltip("When on, pausing eases every layer back to its rest position before stopping, and resuming eases the motion back in.")]
+    public bool settleOnPause = false;
+
+    [Tooltip("Seconds (unscaled) the ease to rest or back into motion takes.")]
+    public float settleDuration = 0.6f;
+
     private ParallaxLayer[] _all;
     private float _time;
+    private float _weight = 1f;
+    private float _targetWeight = 1f;
 
     private void Awake()
     {
@@ -61,6 +72,11 @@
     {
         _time += Time.unscaledDeltaTime;
 
+        // Blend towards the requested motion strength; 1 is full motion, 0 is rest.
+        float step = settleDuration > 0f ? Time.unscaledDeltaTime / settleDuration : 1f;
+        _weight = Mathf.MoveTowards(_weight, _targetWeight, step);
+        float strength = Mathf.SmoothStep(0f, 1f, _weight);
+
         foreach (var layer in _all)
         {
             if (layer?.rectTransform == null) continue;
@@ -68,16 +84,31 @@
             // The layer completes one full cycle every period seconds. Example: period 5, time
             // 1.25 s and phase 0 give t = π/2, so offsetY equals amplitude and offsetX is zero.
             float t      = (_time / layer.period) * Mathf.PI * 2f + layer.phaseOffset;
-            float offsetY = Mathf.Sin(t) * layer.amplitude;
+            float offsetY = Mathf.Sin(t) * layer.amplitude * strength;
             float offsetX = layer.driftHorizontal
-                ? Mathf.Cos(t) * (layer.amplitude * 0.45f)
+                ? Mathf.Cos(t) * (layer.amplitude * 0.45f) * strength
                 : 0f;
 
             layer.rectTransform.anchoredPosition =
                 layer.basePosition + new Vector2(offsetX, offsetY);
         }
+
+        // Once a settling pause reaches rest, stop updating as a plain pause would.
+        if (_targetWeight <= 0f && _weight <= 0f)
+            enabled = false;
     }
 
-    public void PauseParallax()  => enabled = false;
-    public void ResumeParallax() => enabled = true;
+    public void PauseParallax()
+    {
+        if (settleOnPause && isActiveAndEnabled)
+            _targetWeight = 0f;   // Update eases to rest, then disables the component.
+        else
+            enabled = false;
+    }
+
+    public void ResumeParallax()
+    {
+        _targetWeight = 1f;
+        enabled = true;
+    }
 }
